When one existing tag points at several elements with free-end leaders, the scene records the tag's head as the existing reference point for every one of them. Hosts far apart then all claim the same spot, which may lie near none of them. Each host should instead get the end of the leader that reaches it, or that reaches a nested part it stands for. It should still get exactly one point per tag, so the existing counts keep their meaning. If a leader end cannot be read, the tag head should be used and the host should stay a target.

The scene gives every target an `existing` array, with one point for each tag already attached to it. These points are the only positional trace of an existing tag that a target carries, so whatever reads the scene probably uses them to judge which part of the host is already served. A point in the wrong place is therefore worse than it looks: the count is right, but the position misleads.

The present code picks the point by three rules. A tag without a leader gives the centre of its projected box. A tag with a free-end leader gives the leader end, but only when `references.Count == 1`. Everything else leaves `handled` false and drops to the projected `TagHeadPosition`. The third rule catches a tag that has several free leaders, even though each of those leaders has a perfectly good end of its own.

The cause is that the loop never asks which reference belongs to the host being processed. With one reference the question does not arise, so `references[0]` is enough. With two or more, the code has no way to choose and gives up. Yet the information is at hand: `id` is the host, each `Reference` carries an element id, and `state.Remap` says which parent stands for a nested child.

Take a tag whose head projects to (8, 9), with one free leader ending on wall A at (2, 3) and another on wall B at (14, 3). The grouping loop lists the tag under both walls. Under the present lines `references.Count` is 2, so A gets (8, 9) and B gets (8, 9). Under the new lines A gets (2, 3) and B gets (14, 3). Both still have an `existing_count` of 1.

The match has to follow the same mapping as the grouping. The grouping loop turns a tagged id into a host id through the remap, so a tag on a nested child is filed under its parent. If I compared raw ids only, such a tag would be found under the parent but none of its references would match, and it would fall back to the head again. I therefore put the lookup into a small `HostId` helper and use it in both places, so the two cannot drift apart.

A tag may also reach one host through more than one reference, for example when it points at two nested children of the same parent. I could add a point for each leader, but then `existing_count` would rise to 2 for a single tag, because it is taken from the length of the same array. A reader of the scene may well treat that figure as a number of tags. I keep one point per tag, and I say so in the comment beside the count.

That leaves the choice of which end to use. Averaging the ends is tempting, but two children at x = 2 and x = 8 would give x = 5, a place where no leader lands and perhaps where there is no part of the host at all. A real leader end is a safer statement. I order the matching references so that those naming the host itself come first and those naming a nested child follow, and I take the first end that can be read. Within each group the order is the one `ElevationTagApi.References` returns.

Reading a leader end can fail. On a tag with several references, some leaders may be hidden, and I expect Revit to refuse an end for those, though that depends on the API version. Today a multi-reference tag never reaches `LeaderEnd`, so calling it without protection would introduce a new failure. The surrounding try treats any failure as a failure of the target, records a note and moves on, so a host that is a target today could vanish from the scene because of an unreadable leader.

The single-reference path already has that weakness. If `LeaderEnd` throws there, the target is lost although `MeasureOne` has just succeeded. A host should not lose its new tag because the position of an old one is uncertain. So I treat both cases alike: an unreadable end is skipped, the next matching reference is tried, and the tag head is the last resort. For a lone leader with head (8, 9) and an unreadable end, the host now appears with (8, 9) instead of being missing.

I keep that catch narrow. It covers only reading and projecting one leader end, in `TryLeaderEnd`. A failure in `MeasureOne`, in listing the references or in projecting the head still propagates to the handling around the target as before. No cancellation check runs inside the guarded expression as far as these lines go, so swallowing the exception there should not hide a cancelled run.

For a tag with exactly one reference I return that reference without comparing ids. The tag is under this host because of what it tags, so there is nothing to choose, and the present result stays the same whenever the end is readable. For several references I rely on `Reference.ElementId` agreeing with the ids that `TaggedIds` yields. That is probably so for elements of the host document, but it is worth checking. If it ever did not hold, no reference would match and the head would be used, which is no worse than today.

The other rules stay as they are. A tag without a leader still gives its box centre, and still gives its head when the box is null. A leader whose end condition is not free still gives the head, because I have no free end to speak of there. Moving the choice into `ExistingPoint` lets each rule return its answer directly, so the `handled` flag is no longer needed and the loop in the measurement pass becomes a single statement.

Nothing changes for the caller. The settings code calls `ElevationScene.Collect` with the document, view, config, projection, cancellation delegate and notes, and that signature is untouched. The JSON keeps its property names and shapes. What differs is the coordinates in `existing` for tags with several free leaders, and the presence of a target that an unreadable leader end would have cost.

A test needs a Revit document, so it belongs with whatever integration checks exist. It should pin the two-wall case, with a different point for each wall and a count of 1 on both. It should also cover a tag on two nested children of one parent, which must give one point equal to a real leader end, and a tag on both a parent and its child, where the parent's own leader must win. A hidden leader should yield the head while the target remains, and a single readable free leader should give the same point as now.

@@ -3,7 +3,8 @@
  * ElevationSceneState. One pass over the view's visible elements sorts them into existing tags,
  * room tags, filled-region masks, annotation obstacles and model candidates. Rooms and nested
  * family instances then adjust the target set, and existing tags are grouped by the host they
- * point to. Tag sizes are measured inside a transaction that is always rolled back, and existing
+ * point to, each giving that host one reference point. Tag sizes are measured inside a
+ * transaction that is always rolled back, and existing
  * tags become fixed obstacles. If any step throws, the room solids gathered so far are disposed
  * before the exception propagates.
  */
@@ -60,6 +61,76 @@
                 result.Add(output);
             }
             return result;
+        }
+        /// <summary>
+        /// Resolves a nested child to the parent target that stands for it; any other id comes
+        /// back unchanged.
+        /// </summary>
+        static long HostId(ElevationSceneState state, long taggedId)
+        {
+            long hostId;
+            return state.Remap.TryGetValue(taggedId, out hostId) ? hostId : taggedId;
+        }
+        /// <summary>
+        /// The references of a tag that lead to the given host: those naming the host itself come
+        /// first, then those naming a nested child that is remapped to it.
+        /// </summary>
+        static List<Reference> HostReferences(ElevationSceneState state, IndependentTag tag, long hostId)
+        {
+            List<Reference> references = ElevationTagApi.References(tag);
+            // With a single reference there is nothing to choose between.
+            if (references.Count == 1) return references;
+            List<Reference> matching = new List<Reference>();
+            List<Reference> nested = new List<Reference>();
+            foreach (Reference reference in references)
+            {
+                long taggedId = ElevationRevit.Id(reference.ElementId);
+                if (taggedId == hostId) matching.Add(reference);
+                else if (HostId(state, taggedId) == hostId) nested.Add(reference);
+            }
+            matching.AddRange(nested);
+            return matching;
+        }
+        /// <summary>
+        /// False when the leader end cannot be read, for example because that leader is hidden.
+        /// </summary>
+        static bool TryLeaderEnd(IndependentTag tag, Reference reference, ElevationProjection projection, out Point2 end)
+        {
+            end = default(Point2);
+            try
+            {
+                Point3 projected = projection.Project(ElevationTagApi.LeaderEnd(tag, reference));
+                end = new Point2(projected.X, projected.Y);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+        /// <summary>
+        /// The one point an existing tag contributes to a host. A tag with no leader uses the
+        /// centre of its projected box. A free-end leader uses the first readable end that leads
+        /// to this host. Anything else falls back to the tag head.
+        /// </summary>
+        static Point2 ExistingPoint(ElevationSceneState state, View view, ElevationProjection projection, IndependentTag tag, long hostId)
+        {
+            if (!tag.HasLeader)
+            {
+                BoundingBoxXYZ tagBox = tag.get_BoundingBox(view);
+                if (tagBox != null)
+                {
+                    Rect2 rect = projection.Rectangle(tagBox);
+                    return new Point2((rect.Left + rect.Right) * 0.5, (rect.Bottom + rect.Top) * 0.5);
+                }
+            }
+            else if (tag.LeaderEndCondition == LeaderEndCondition.Free)
+            {
+                foreach (Reference reference in HostReferences(state, tag, hostId))
+                {
+                    Point2 end;
+                    if (TryLeaderEnd(tag, reference, projection, out end)) return end;
+                }
+            }
+            Point3 head = projection.Project(tag.TagHeadPosition);
+            return new Point2(head.X, head.Y);
         }
         internal static ElevationSceneState Collect(Document document, View view, ElevationConfig config, ElevationProjection projection, Func<bool> cancelled, List<ElevationNote> notes)
         {
@@ -198,8 +269,7 @@
                 {
                     foreach (long taggedId in ElevationTagApi.TaggedIds(tag))
                     {
-                        long hostId;
-                        if (!state.Remap.TryGetValue(taggedId, out hostId)) hostId = taggedId;
+                        long hostId = HostId(state, taggedId);
                         List<IndependentTag> forHost;
                         if (!tagsByHost.TryGetValue(hostId, out forHost)) { forHost = new List<IndependentTag>(); tagsByHost[hostId] = forHost; }
                         if (!forHost.Contains(tag)) forHost.Add(tag);
@@ -240,45 +310,17 @@
                             try
                             {
                                 // A failure for one target is recorded as a note and the loop
-                                // moves on; only cancellation escapes.
+                                // moves on; only cancellation escapes. An unreadable leader end
+                                // of an existing tag is no such failure: the tag head stands in.
                                 ElevationMeasuredTag measurement = ElevationTagApi.MeasureOne(document, view, config.Types[target.Kind], target.Element, seed, projection);
                                 JArray existingReferences = new JArray();
                                 List<IndependentTag> forHost;
-                                // Each existing tag gives one reference point. A tag with no
-                                // leader uses the centre of its projected box. A free-end leader
-                                // with exactly one reference uses the leader end. Anything else
-                                // falls back to the tag head.
+                                // Each existing tag gives this host one reference point, taken
+                                // from the leader that reaches this host when there are several.
                                 if (target.Kind != "room" && tagsByHost.TryGetValue(id, out forHost))
                                 {
                                     foreach (IndependentTag tag in forHost)
-                                    {
-                                        bool handled = false;
-                                        if (!tag.HasLeader)
-                                        {
-                                            BoundingBoxXYZ tagBox = tag.get_BoundingBox(view);
-                                            if (tagBox != null)
-                                            {
-                                                Rect2 rect = projection.Rectangle(tagBox);
-                                                existingReferences.Add(Point(new Point2((rect.Left + rect.Right) * 0.5, (rect.Bottom + rect.Top) * 0.5)));
-                                                handled = true;
-                                            }
-                                        }
-                                        else if (tag.LeaderEndCondition == LeaderEndCondition.Free)
-                                        {
-                                            List<Reference> references = ElevationTagApi.References(tag);
-                                            if (references.Count == 1)
-                                            {
-                                                Point3 end = projection.Project(ElevationTagApi.LeaderEnd(tag, references[0]));
-                                                existingReferences.Add(Point(new Point2(end.X, end.Y)));
-                                                handled = true;
-                                            }
-                                        }
-                                        if (!handled)
-                                        {
-                                            Point3 fallback = projection.Project(tag.TagHeadPosition);
-                                            existingReferences.Add(Point(new Point2(fallback.X, fallback.Y)));
-                                        }
-                                    }
+                                        existingReferences.Add(Point(ExistingPoint(state, view, projection, tag, id)));
                                 }
                                 double above;
                                 // A kind missing from Above gets 0. The value is scaled by the
@@ -286,6 +328,8 @@
                                 if (!config.Above.TryGetValue(target.Kind, out above)) above = 0;
                                 // existing_count and existing_any are derived from the same
                                 // reference list, so they always agree with the existing array.
+                                // With one point per tag, the count is also the number of
+                                // existing tags on this host.
                                 targets.Add(new JObject(new JProperty("id", id), new JProperty("kind", target.Kind), new JProperty("wall_leader", target.Kind == "wall" && config.WallLeader), new JProperty("width", measurement.Width), new JProperty("height", measurement.Height), new JProperty("offset_x", measurement.OffsetX), new JProperty("offset_y", measurement.OffsetY), new JProperty("existing", existingReferences), new JProperty("existing_count", existingReferences.Count), new JProperty("existing_any", existingReferences.Count > 0), new JProperty("above", above * view.Scale * 0.0032808398950131233)));
                             }
                             catch (OperationCanceledException) { throw; }
